A finished GET_LOGIN_METHOD lookup does not say plainly how it ended. Code holding the result has only a status number and two strings. An empty reply, one that cannot be parsed and one that carries no STATUS all show -1, and a reply with a good status but no login method looks like a success until someone checks the string.

Each result should state why it did or did not yield a login method, and make it easy to ask whether a method was obtained and whether the server replied at all. Existing statuses, strings and shared results must stay as they are.

A GetLoginMethodResult carries a status, a login method and a login GUID, and nothing else that tells how the lookup went. Whoever holds one has to work backwards from those three values. For a plain success that is easy enough, but for everything short of success the values overlap, and the class is the only place that still knows which case it was dealing with when it filled them in.

The clearest overlap is at -1. The field starts there, and the comment above it says the default remains when the payload is null or empty. The same number is passed to Utils.IntValueFromKey as the fallback for STATUS, so a reply that parses but has no STATUS presumably ends there too. If an exception arrives before the status is assigned, the catch block logs it and the field still holds -1. Those are three different situations: the server sent nothing, the server sent something odd, and the server sent something we could not read.

The second overlap is at the other end. Take a reply whose STATUS is 200 and which has no login method. Status reads 200, which looks like a success, and only the LoginMethod string gives the problem away. A caller that goes by the status alone takes this for a good answer.

The four shared results have a milder form of the same trouble. NoResponse, ConnectFailure, Timeout and WebException are each built from an OrionAdaptor constant, and once one has been handed on, a reader can recognise it only by comparing references or by knowing what status that constant yields. OrionAdaptor picks the right one when a request fails, and the reason then becomes implicit.

So I want the result to carry its reason explicitly. An enumeration fits, because the cases are a closed set: the four failures the shared results already represent, plus the four ways handling a payload can end, namely empty, unreadable, read without a login method, and read with one. I call it LookupOutcome and expose it through a read-only Outcome property. The name differs from the property because a nested type and a property of the same class cannot share one.

An alternative is to give each case its own negative status. I reject that, because Status is a value callers use now: OrionAdaptor passes result.Status into its RESPONSE log record. New numbers there would change what gets logged and could upset comparisons elsewhere. Keeping the outcome beside the status leaves the server's own code untouched, and the two answer different questions anyway.

For the shared results, the outcome cannot come from the constructor, which only sees the content of a constant and cannot know that it represents a timeout. I set it with an object initializer on each of the four fields. The initializer runs after the constructor has finished, so it has the last word whatever the constructor concluded. It can reach the private field because the code sits inside the class, which means no public setter is needed, and it works the same through either constructor. The int constructor keeps assigning only the status, so its comment should mention that the outcome stays at its default there.

For a real payload, the default is EmptyPayload, which matches the existing rule that defaults remain when there is nothing to read. Once all three values are read, the constructor chooses between LoginMethodFound and LoginMethodMissing by testing the login method with string.IsNullOrEmpty. I use that test rather than a comparison with an empty string because I have still to check whether Utils.StringValueFromKey returns null or an empty string for an absent key, and both should count as missing.

In the catch block the outcome becomes UnreadablePayload, and I assign it before the Logger call so that the classification does not depend on logging. There is a subtle case here. If reading the GUID throws, the login method has already been assigned and keeps its value, as the existing comment says of fields set earlier. The outcome is still UnreadablePayload, since a half-read reply should not pass for a complete one. I leave the partially filled values alone, because clearing them would change what callers get now.

Two questions will be asked often enough to deserve a property each. HasLoginMethod is true only for LoginMethodFound. ReplyReceived is true for LoginMethodFound, LoginMethodMissing and UnreadablePayload, and false for the four failures and for an empty payload. The distinction matters to OrionAdaptor, which has a method that asks one server by host name: a server that stayed silent and a server that replied without a method probably call for different next steps. I do not build any retry policy into the result, since that decision belongs to the caller.

Working through the examples, a null payload gives Status -1 and empty strings under the present lines, and it gives the same under the new ones, with Outcome EmptyPayload and both new properties false. The reply with STATUS 200 and no login method still has Status 200, but its Outcome is LoginMethodMissing, HasLoginMethod is false and ReplyReceived is true. The shared Timeout result keeps whatever status its constant gives it and now reports LookupOutcome.Timeout, with both properties false.

One thing the outcome deliberately does not do is judge the status. A reply that names a login method alongside an error status is LoginMethodFound, because the method was found; the status remains available for anyone who needs it. I say so in the comment on Outcome, as a reader might otherwise take LoginMethodFound to mean that the server reported success. Nothing existing is renamed or given a new type, so OrionAdaptor compiles as before, and the login form's subscription to GetLoginMethodUpdated is not involved.

Tests should pin the four shared results to their own outcomes, with ReplyReceived false for each, since those depend on the initializers overriding the constructor. They should also cover null and empty payloads, a reply with a login method, and a reply with a status but no method, checking that Status and both strings match what they are today. The unreadable case needs an input that really makes the parser throw, and which input does so still has to be checked in Utils. If one is found, the test should expect UnreadablePayload, HasLoginMethod false and ReplyReceived true.

@@ -1,7 +1,8 @@
 /*
- * Holds the outcome of a GET_LOGIN_METHOD lookup: a status, a login method and a login GUID read
- * from the reply's payload. Four shared instances built from OrionAdaptor's FAKE_RESPONSE
- * constants stand for lookups that got no usable reply. A single static helper owns the event, so
+ * Holds the result of a GET_LOGIN_METHOD lookup: a status, a login method and a login GUID read
+ * from the reply's payload, and an outcome saying why there is or is not a login method. Four
+ * shared instances built from OrionAdaptor's FAKE_RESPONSE constants stand for lookups that got no
+ * usable reply, each with its own outcome. A single static helper owns the event, so
  * every subscriber listens to the same source whichever result object is in use.
  */
 using com.nordelor.jalvotix.util;
@@ -11,10 +12,38 @@
 {
     public class GetLoginMethodResult
     {
-        public static GetLoginMethodResult noResponse = new GetLoginMethodResult(OrionAdaptor.FAKE_RESPONSE_NO_RESPONSE);
-        public static GetLoginMethodResult connectFailure = new GetLoginMethodResult(OrionAdaptor.FAKE_RESPONSE_CONNECT_FAILURE);
-        public static GetLoginMethodResult timeout = new GetLoginMethodResult(OrionAdaptor.FAKE_RESPONSE_TIMEOUT);
-        public static GetLoginMethodResult webException = new GetLoginMethodResult(OrionAdaptor.FAKE_RESPONSE_WEB_EXCEPTION);
+        /// <summary>
+        /// Why a lookup did or did not give a login method.
+        /// </summary>
+        public enum LookupOutcome
+        {
+            /// <summary>No response came back.</summary>
+            NoResponse,
+            /// <summary>The server could not be reached.</summary>
+            ConnectFailure,
+            /// <summary>The request timed out.</summary>
+            Timeout,
+            /// <summary>The request failed with some other web exception.</summary>
+            WebException,
+            /// <summary>The payload was null or empty.</summary>
+            EmptyPayload,
+            /// <summary>Reading the payload threw an exception.</summary>
+            UnreadablePayload,
+            /// <summary>The payload was read but names no login method.</summary>
+            LoginMethodMissing,
+            /// <summary>The payload was read and names a login method.</summary>
+            LoginMethodFound
+        }
+
+        // The constructor sees only what the constant holds, so each instance names its own outcome.
+        public static GetLoginMethodResult noResponse =
+            new GetLoginMethodResult(OrionAdaptor.FAKE_RESPONSE_NO_RESPONSE) { outcome = LookupOutcome.NoResponse };
+        public static GetLoginMethodResult connectFailure =
+            new GetLoginMethodResult(OrionAdaptor.FAKE_RESPONSE_CONNECT_FAILURE) { outcome = LookupOutcome.ConnectFailure };
+        public static GetLoginMethodResult timeout =
+            new GetLoginMethodResult(OrionAdaptor.FAKE_RESPONSE_TIMEOUT) { outcome = LookupOutcome.Timeout };
+        public static GetLoginMethodResult webException =
+            new GetLoginMethodResult(OrionAdaptor.FAKE_RESPONSE_WEB_EXCEPTION) { outcome = LookupOutcome.WebException };
 
         /// <summary>
         /// Raises GetLoginMethodUpdated when a GET_LOGIN_METHOD lookup has finished, whatever its
@@ -78,6 +107,42 @@
             }
         }
 
+        /// <summary>
+        /// Why the lookup did or did not give a login method. It does not judge Status, which may
+        /// report an error even when a login method was found.
+        /// </summary>
+        public LookupOutcome Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+        }
+
+        /// <summary>
+        /// True when the whole payload was read and it names a login method.
+        /// </summary>
+        public bool HasLoginMethod
+        {
+            get
+            {
+                return outcome == LookupOutcome.LoginMethodFound;
+            }
+        }
+
+        /// <summary>
+        /// True when the server sent a payload with any content, even one that could not be read.
+        /// </summary>
+        public bool ReplyReceived
+        {
+            get
+            {
+                return outcome == LookupOutcome.LoginMethodFound
+                    || outcome == LookupOutcome.LoginMethodMissing
+                    || outcome == LookupOutcome.UnreadablePayload;
+            }
+        }
+
         public int Status
         {
             get
@@ -103,11 +168,12 @@
         }
 
         /// <summary>
-        /// These defaults, -1 and empty strings, remain when the payload is null or empty.
+        /// These defaults, -1, empty strings and EmptyPayload, remain when the payload is null or empty.
         /// </summary>
         private int status = -1;
         private string loginMethod = string.Empty;
         private string loginGuid = string.Empty;
+        private LookupOutcome outcome = LookupOutcome.EmptyPayload;
 
         public GetLoginMethodResult(string httpPayload)
         {
@@ -120,9 +186,14 @@
                     status = Utils.IntValueFromKey(parsed, "STATUS", -1);
                     loginMethod = Utils.StringValueFromKey(parsed, OrionAdaptor.LOGIN_METHOD);
                     loginGuid = Utils.StringValueFromKey(parsed, OrionAdaptor.LOGIN_GUID);
+                    outcome = string.IsNullOrEmpty(loginMethod)
+                        ? LookupOutcome.LoginMethodMissing
+                        : LookupOutcome.LoginMethodFound;
                 }
             } catch (Exception e)
             {
+                // A half-read payload counts as unreadable, even if the login method was read.
+                outcome = LookupOutcome.UnreadablePayload;
                 // Fields assigned before the exception keep their values. If reading the login
                 // method throws, status is already set while both strings stay empty.
                 Logger.LogException("Problem creating a GetLoginMethodResult from the httpPayload", e);
@@ -130,7 +201,7 @@
         }
 
         /// <summary>
-        /// Sets only the status, leaving both strings empty.
+        /// Sets only the status, leaving both strings empty and the outcome at its default.
         /// </summary>
         private GetLoginMethodResult(int status)
         {
